The web hole report gives a minimum distance from either support but not why it is that distance. The figure can come from the shear check, the bending check, one effective joist depth or the fixed 0.3 m minimum, and after rounding these can print alike. A designer therefore cannot tell whether a smaller hole would let it move closer to the support. The printed report should say which of the four set the distance, and calling code should be able to ask for the same answer. The distances, error messages and saved form must stay as they are.

The calculation ends by rounding MinD to one decimal, storing it in mMinDistance and returning it. The results table prints that number beside the span and the hole size. Nothing records how the number comes about, so once the method returns, the reason is gone.

The reason matters because the four possible sources call for different responses. If shear sets the distance, a smaller hole probably helps. If the limit is one effective depth or 0.3 m, the size of the hole has no direct part in it, and making it smaller at the same section gains nothing. A reader of the report has only the number to go on and has to guess.

The sources are easy to find in the code. When T2 is above zero the starting distance is T2 * L1, which is the shear result. Otherwise it falls back to DepthEffective / 1000.0. Circular holes then go straight to two minimums, first the effective depth and then 0.3. Other shapes first run a loop that adds 0.01 to T for as long as the demand reaches or exceeds DesiredT5, and then meet the same two minimums.

A worked case shows the gap. Take a circular hole with T4 = 10, T1 = 6 and L1 = 5, so T2 is 0.2 and the start is 1.0. With an effective depth of 220 neither minimum applies, and the stored distance is 1.0. Now take a rectangular hole with the same start and suppose the loop steps twice before the demand drops below capacity. T becomes 1.02, which also rounds to 1.0. Today both print the same distance. With the reason kept, the first reports shear and the second reports bending.

The low end is just as ambiguous. With T4 = 10, T1 = 9.8 and L1 = 4, T2 is 0.01 and the start is 0.04. For a circular hole in a section with an effective depth of 220, T goes to 0.22 and then to 0.3. With a depth of 340 it goes to 0.34 and stops there, and that is stored as 0.3 as well. The first should say the fixed 0.3 m minimum and the second one effective depth. The number alone cannot separate them.

I could work the reason out afterwards by comparing MinD with the starting distance, the depth and 0.3. That keeps the calculation untouched, but it depends on exact equality between doubles and repeats the rules in a second place. I prefer a local value that is set wherever T is set. It starts as shear, turns to effective depth in the fallback branch, to bending on each step of the loop, and to the relevant minimum when that minimum raises T. Whatever last moves T is what governs, so the order of the existing statements already gives the right answer.

That order needs care where limits overlap. If T is below both the depth and 0.3, the depth applies first, and 0.3 replaces it only when the depth is itself below 0.3. The same holds after the fallback: a depth of 240 starts at 0.24, is not below itself, and is then lifted to 0.3, so the fixed minimum governs. If the loop steps a few times but still ends below a minimum, that minimum is reported and not bending. All the comparisons with the minimums are strict, so a shear distance of exactly 0.3 still counts as shear.

I count even one step of the loop as bending. The starting distance has failed the bending check at that point, so the final position is owed to bending even if rounding hides the 0.01. The loop's test also contains TempTerm, which comes from shear at the hole, but the loop is the bending check as a whole and splitting it further would not help someone reading a report.

The two minimums appear separately for circular holes and for the other shapes. Pulling them into a shared helper is tempting, but it would mean rearranging structural arithmetic for the sake of a label. Setting the reason inside the existing branches leaves every comparison and every assignment to T as it is, which is easier to review, and the distances cannot shift.

The stored reason should be written next to mMinDistance, after the fit checks. If a hole does not fit and the method throws, both keep their previous values and still belong together. On an instance with no finished calculation the reason needs a value of its own, so NotCalculated comes first in the enum and is the default. Its text is simply "Not calculated", which is more honest than naming a check that never ran.

For calling code I want both the enum and a readable text. The enum suits tests and any screen that branches on the reason, and the text serves the report. I make both of them methods and not properties. The program turns JSON back into this class, and public properties are probably written out by the serialiser, so a new property could alter the saved form. A method carries no such risk, and the backing field is private like its neighbours.

In the report, a fourth column in the results table would need narrower cells, since that table uses three cellborder33 styles, and I do not know that a matching narrower bordered style exists. The notes row already uses a two-column table with cellnoborder25 and cellnoborder75. A table of that kind directly under the results gives a label on the left and the reason on the right, using only styles that the report already relies on. The summary comment on the report method lists its parts, so it has to mention the new one.

Existing callers are not affected. Instances are still built through the same constructor, and the tests that call Distance_RoundHole with a 4.0 span and 75 or 125 diameters pass the same arguments and get the same distances. The only difference anyone sees without asking is the extra line in the printed report.

Tests should pin the reason for each source: a circular hole governed by shear, one lifted to the effective depth, one lifted to 0.3, and a long rectangular hole that the loop moves. A new instance should answer NotCalculated. It is also worth running a good calculation followed by one that fails the fit check, and confirming that the earlier reason survives. Sections for these cases have to be picked from the real product data, so the exact sizes still have to be checked there.

@@ -24,6 +24,31 @@
             Square,
             Rectangular
         }
+
+        /// <summary>
+        /// The check that sets the distance found by the latest calculation. NotCalculated comes
+        /// first so that it is the value on an instance with no finished calculation.
+        /// </summary>
+        public enum calsavikEnum_GoverningCheck
+        {
+            NotCalculated,
+            /// <summary>
+            /// The distance at which the shear falls to the reduced capacity at the hole.
+            /// </summary>
+            Shear,
+            /// <summary>
+            /// The bending loop moved the hole further out; square and rectangular holes only.
+            /// </summary>
+            Bending,
+            /// <summary>
+            /// One effective depth of the section.
+            /// </summary>
+            EffectiveDepth,
+            /// <summary>
+            /// The 0.3 m that applies to every section.
+            /// </summary>
+            FixedMinimum
+        }
         #region Private variables
 
         /// <summary>
@@ -53,10 +78,57 @@
         /// leaves the previous value in place.
         /// </summary>
         private double mMinDistance;
+        /// <summary>
+        /// What set mMinDistance; stored together with it, so a call that throws leaves both.
+        /// </summary>
+        private calsavikEnum_GoverningCheck mGoverningCheck;
 
         #endregion Private variables
 
         #region Getter methods
+
+        /// <summary>
+        /// The check that set the latest distance. A method rather than a property, so that the
+        /// Json form of this class gains no member.
+        /// </summary>
+        public calsavikEnum_GoverningCheck GoverningCheck()
+        {
+            return mGoverningCheck;
+        }
+
+        /// <summary>
+        /// The governing check as printed in the report.
+        /// </summary>
+        public string GoverningCheckDetails()
+        {
+            switch (mGoverningCheck)
+            {
+                case calsavikEnum_GoverningCheck.Shear:
+                    {
+                        return "Shear capacity at the hole";
+                    }
+
+                case calsavikEnum_GoverningCheck.Bending:
+                    {
+                        return "Bending capacity at the hole";
+                    }
+
+                case calsavikEnum_GoverningCheck.EffectiveDepth:
+                    {
+                        return "Minimum of one effective joist depth";
+                    }
+
+                case calsavikEnum_GoverningCheck.FixedMinimum:
+                    {
+                        return "Fixed minimum of 0.3 m";
+                    }
+
+                default:
+                    {
+                        return "Not calculated";
+                    }
+            }
+        }
 
         /// <summary>
         /// One decimal place, e.g. a span of 5 becomes "5.0".
@@ -274,6 +346,8 @@
                 // linearly falling shear (see Rmid2) meets the reduced capacity. Example: T4 = 10,
                 // T1 = 6, L1 = 5 gives T2 = 0.2 and a start of 1.0.
                 T2 = Convert.ToDouble((T4 - T1) / (2 * T4));
+                // Follows T: whichever step sets T last is the one that governs.
+                var governing = calsavikEnum_GoverningCheck.Shear;
                 if (T2 > 0)
                 {
                     L1Options = T2 * L1;
@@ -283,6 +357,7 @@
                     // When T1 is not below T4, the start point falls back to the effective depth
                     // converted from mm to m.
                     L1Options = Convert.ToDouble(IBeamSection.DepthEffective / 1000.0);
+                    governing = calsavikEnum_GoverningCheck.EffectiveDepth;
                 }
                 T = L1Options;
                 // Check round hole
@@ -292,10 +367,12 @@
                     if (T < IBeamSection.DepthEffective / 1000.0)
                     {
                         T = IBeamSection.DepthEffective / 1000.0;
+                        governing = calsavikEnum_GoverningCheck.EffectiveDepth;
                     }
                     if (T < 0.3)
                     {
                         T = 0.3;
+                        governing = calsavikEnum_GoverningCheck.FixedMinimum;
                     }
                     // The hole needs clear distance T at both ends. With T = 0.3 and a 100 mm
                     // hole, 2*0.3 + 0.1 = 0.7, so any span below 0.7 throws.
@@ -337,6 +414,7 @@
                         if ((TempTerm + BendTerm1) * (BendTerm2 / (IBeamSection.DepthEffective / 2.0)) >= DesiredT5)
                         {
                             T += 0.01;
+                            governing = calsavikEnum_GoverningCheck.Bending;
                         }
                         else
                         {
@@ -348,10 +426,12 @@
                     if (T < IBeamSection.DepthEffective / 1000.0)
                     {
                         T = IBeamSection.DepthEffective / 1000.0;
+                        governing = calsavikEnum_GoverningCheck.EffectiveDepth;
                     }
                     if (T < 0.3)
                     {
                         T = 0.3;
+                        governing = calsavikEnum_GoverningCheck.FixedMinimum;
                     }
                     if (Math.Round(2.0 * T + Len / 1000.0, 1) > Span)
                     {
@@ -362,6 +442,7 @@
                 }
                 // Stored for the report and returned, both rounded, so 0.347 becomes 0.3.
                 mMinDistance = Math.Round(MinD, 1);
+                mGoverningCheck = governing;
 
                 return Math.Round(MinD, 1);
             }
@@ -400,9 +481,9 @@
         #endregion Private methods
 
         /// <summary>
-        /// Wraps header, background image, results table and notes row between HTMLStart and
-        /// HTMLEnd. It reads mIBeamSection, so a distance method must have been called first; on a
-        /// fresh instance that field is null and ToString on it throws.
+        /// Wraps header, background image, results table, governing check and notes row between
+        /// HTMLStart and HTMLEnd. It reads mIBeamSection, so a distance method must have been
+        /// called first; on a fresh instance that field is null and ToString on it throws.
         /// </summary>
         public List<calsavikCS_DCElement> hyJOISTHoleReport()
         {
@@ -426,6 +507,12 @@
             REdata3 = new calsavikCS_DCElementText(Math.Round(mMinDistance, 1).ToString());
             resultsPanel.AddRow(new calsavikCS_DCElement[] { REdata1, REdata2, REdata3 });
             dc.Add(resultsPanel);
+            // The governing check sits below the results in the same layout as the notes row.
+            resultsPanel = new calsavikCS_DCElementTable("tablenoborder100", 2, new string[] { "cellnoborder25", "cellnoborder75" }, new calsavikEnumAlignment[2]);
+            var REgoverning1 = new calsavikCS_DCElementText("Distance governed by");
+            var REgoverning2 = new calsavikCS_DCElementText(GoverningCheckDetails());
+            resultsPanel.AddRow(new calsavikCS_DCElement[] { REgoverning1, REgoverning2 });
+            dc.Add(resultsPanel);
             // new calsavikEnumAlignment[2] gives both columns the enum's default value.
             resultsPanel = new calsavikCS_DCElementTable("tablenoborder100", 2, new string[] { "cellnoborder25", "cellnoborder75" }, new calsavikEnumAlignment[2]);
             var REdata4 = new calsavikCS_DCElementImage("hyjoist_cut.gif", calsavikCS_DCElementImage.enumOrientation.centre) { SetWidth = 350 };
